The course tests check the finish's checkpoint count only when every checkpoint has been passed, which gives the count 2. Nothing checks that the count holds only checkpoints the player really passed. A checkpoint entered several times should count once. A checkpoint crossed only by someone else should not count, so nothing passed should show 0. Nothing checks either that two separate checkpoints each send their own event and play their own sound. The suite should cover these cases, because they decide whether the number shown at the finish can be trusted.

The finish test builds two checkpoints and a finish zone. It sends the player's collider into each checkpoint and then into the finish, and asserts a bold, lower-centred, green label with the text 2 next to "Checkpoints passed: ". That is the only place the count is looked at. The suite would pass just the same if the finish counted every trigger entry, or counted strangers, or simply reported how many checkpoints exist in the scene, because in that test all three give 2.

The checkpoint tests already establish two rules the count ought to follow. A stranger's collider produces no labels and no AudioSource. A second entry by the player sends no second CheckPointPassed event. They assert this on the checkpoint itself and never follow it through to the finish. The gap is that these rules are never tied to the number the player finally sees. I want tests where the correct count differs from the number of entries and from the number of checkpoints.

The first new case uses two checkpoints, and the player passes only the first, several times. After the first entry I run 2.5 seconds, the same wait the existing ignore test uses to let the first pass's labels expire and its sound stop. Then I enter the same checkpoint twice more and enter the finish. The only correct count is 1. A finish that counted entries would show 3, and one that counted checkpoints would show 2. So the test looks up Label("1") and checks it is bold, and asserts that neither "2" nor "3" is among the labels. It also hooks CheckPointEvents and asserts the received list is exactly { 1 }. This ties the event count to the shown count, and it matches the single-event expectation the existing test already makes for one pass.

The second case puts a stranger's collider into the only checkpoint and then walks the player into the finish. The expected count is 0, shown with the same bold style and LowerCenter alignment as the 2 in the existing test. The finish should still congratulate and still load level 2 after 3.1 seconds. Having no checkpoints passed is not a reason to hold the player back, and the existing finish tests already put the load at just past three seconds. With the present suite, a finish that refused to load or showed nothing at zero would go unnoticed.

The third case is about the checkpoints themselves. Each existing checkpoint test builds a single checkpoint, so nothing shows that passing one leaves another untouched. I build two, pass the first, and check three things: one event has arrived, the first is playing, and the second has no AudioSource at all. That last check rests on the same fact the ignore test relies on, that a checkpoint only gains its AudioSource when passed. Then I pass the second and expect a second event and the "check" clip playing on it.

In that third test I deliberately do not assert the values carried by the two events, only how many there are. The existing test pins the data of a single pass to 1. With two checkpoints the data could be a per-pass increment or a running total, and nothing here decides which. Asserting { 1, 1 } or { 1, 2 } would invent a rule the code may not follow. The count of events is what matters for the finish, and that much is certain.

Sending the player's collider into a zone is now written out by hand in several places. It appears as a foreach in the finish test and as bare SendMessage calls elsewhere, and the new tests would add many more. A small private helper that takes params GameObject[] and sends OnTriggerEnter with m_Body to each zone in order keeps the new tests readable. Something like Pass(checkPoints[0], checkPoints[0]) then says plainly that the same checkpoint is entered twice. I use it in the existing finish test in place of its foreach loop. Passing an array to a params parameter sends the same messages in the same order, so that test checks exactly what it did before. Strangers still go through an explicit SendMessage, which keeps the difference between the two visible where it matters.

I could instead widen the FinishZone helper to take the colour, since the existing finish test sets FinishColor afterwards through GetComponent. That would touch a test whose assertions do not change and does nothing for the counting gap, so I leave it alone. I also considered parameterising the count with a theory over how many checkpoints are passed. The interesting cases differ in structure, though: repeats with a wait between them, and a stranger instead of the player. Separate facts express that more clearly than a data table.

Ordering within the once-only test needs care. The checkpoint's labels last about two seconds, so after Run(2.5f) they are gone. The later entries are ignored and should add none. When the finish is entered, the labels present are therefore the finish's own, and DoesNotContain("2") and DoesNotContain("3") really speak about the count. The checkpoint's own label texts are "Checkpoint passed" and "Move ahead", so they could not collide with a bare digit anyway.

In the zero test the stranger is a fresh GameObject with a Collider, built the same way as in the existing tests. The checkpoint is bound to m_Player through the CheckPoint helper, so the stranger must not count. The finish is entered with the player's collider, because a stranger at the finish does nothing, as the last existing test shows. The zero test takes Color.black for the checkpoint and leaves the finish colour unset, because colour is not what it checks.

The existing finish test passes both checkpoints once and gives 2. Under the new once-only test, three entries into the first checkpoint and none into the second should give 1 and one event. Under the zero test, one stranger entry should give 0 and no event, with Application.requestedLevel still becoming 2 after 3.1 seconds. If the finish counted raw trigger entries, the first would show 3 and the second 1. If it counted checkpoints present, they would show 2 and 1. Every wrong variant fails at least one of the new tests.

The header comment describes what the tests do and says a non-player collider is expected to do nothing. I add a sentence saying the finish's count is checked for all, some and none of the checkpoints passed, with repeated entries and strangers left out. This way the comment describes the full scope.

No assertion in the existing tests is removed or loosened. The only change to an existing test is the loop becoming a helper call that sends identical messages. The new tests use only what the file already uses: Engine.Step, Run, Labels, Label, GUI.labels, Application.requestedLevel, the CheckPoint and FinishZone helpers and CheckPointEvents. They also use Assert.Single, Assert.Null and Assert.DoesNotContain from xUnit. No import needs to change.

The one assumption worth rechecking when running these is that the count label for nothing passed reads "0" and carries the same style as any other count. That seems the natural reading, since the finish shows the count as its own label and that label is styled independently of its value.

@@ -4,7 +4,8 @@
  * It then sends trigger or mouse messages and advances time with Step or Run before asserting on
  * labels, audio, transforms, custom events and the requested level. The helpers bind every
  * checkpoint and finish zone to the one player object, and the tests expect a collider that isn't
- * the player's to do nothing.
+ * the player's to do nothing. The finish's count is checked for all, some and none of the
+ * checkpoints passed, with repeated entries and strangers left out of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,15 @@
             if (args.EventName == "CheckPointPassed") received.Add(args.EventData);
         };
         return received;
+    }
+
+    /// <summary>
+    /// Sends the player's collider into each zone in turn, as if the player walked through them in
+    /// that order; a zone named twice is entered twice.
+    /// </summary>
+    private void Pass(params GameObject[] zones)
+    {
+        foreach (GameObject zone in zones) zone.SendMessage("OnTriggerEnter", m_Body);
     }
 
     [Fact]
@@ -156,6 +166,28 @@
     }
 
     [Fact]
+    public void EachCheckPointSendsItsOwnEventAndPlaysItsOwnSound()
+    {
+        Color blue = new Color(0f, 0f, 1f, 1f);
+        GameObject[] checkPoints = { CheckPoint("CheckPoint1", blue), CheckPoint("CheckPoint2", blue) };
+        List<int> received = CheckPointEvents();
+        Engine.Step();
+        Pass(checkPoints[0]);
+        Engine.Step();
+        // Passing one checkpoint sends a single event and leaves the other without a sound.
+        Assert.Single(received);
+        Assert.True(checkPoints[0].GetComponent<AudioSource>().isPlaying);
+        Assert.Null(checkPoints[1].GetComponent<AudioSource>());
+        Pass(checkPoints[1]);
+        Engine.Step();
+        // The second checkpoint is new to the player, so it sends its own event and plays check.
+        Assert.Equal(2, received.Count);
+        AudioSource second = checkPoints[1].GetComponent<AudioSource>();
+        Assert.Equal("check", second.clip.name);
+        Assert.True(second.isPlaying);
+    }
+
+    [Fact]
     public void FinishCountsTheCheckPointsAndLoadsTheNextLevel()
     {
         Color green = new Color(0f, 1f, 0f, 1f);
@@ -164,7 +196,7 @@
         finishZone.GetComponent<Finish_Component>().ExposedVariables.FinishColor = green;
         Engine.Step();
         // Both checkpoints are passed before the finish, so the finish shows a count of 2.
-        foreach (GameObject checkPoint in checkPoints) checkPoint.SendMessage("OnTriggerEnter", m_Body);
+        Pass(checkPoints);
         finishZone.SendMessage("OnTriggerEnter", m_Body);
         Engine.Step();
         Assert.Contains("Congrats you finish distance!", Labels());
@@ -184,6 +216,29 @@
     }
 
     [Fact]
+    public void FinishCountsEachCheckPointOnceHoweverOftenItIsEntered()
+    {
+        Color green = new Color(0f, 1f, 0f, 1f);
+        GameObject[] checkPoints = { CheckPoint("CheckPoint1", green), CheckPoint("CheckPoint2", green) };
+        GameObject finishZone = FinishZone();
+        List<int> received = CheckPointEvents();
+        Engine.Step();
+        // Only the first checkpoint is passed, three times; waiting 2.5 s lets its labels expire so
+        // the labels checked below are the finish's own.
+        Pass(checkPoints[0]);
+        Run(2.5f);
+        Pass(checkPoints[0], checkPoints[0]);
+        Pass(finishZone);
+        Engine.Step();
+        Assert.Equal(new[] { 1 }, received);
+        Assert.Contains("Checkpoints passed: ", Labels());
+        // The count is 1: neither the number of entries nor the number of checkpoints.
+        Assert.Equal(FontStyle.Bold, Label("1").style.fontStyle);
+        Assert.DoesNotContain("2", Labels());
+        Assert.DoesNotContain("3", Labels());
+    }
+
+    [Fact]
     public void FinishLoadsNothingBeforeItsThreeSecondsOrForOthers()
     {
         GameObject finishZone = FinishZone();
@@ -201,4 +256,26 @@
         Run(0.2f);
         Assert.Equal(2, Application.requestedLevel);
     }
+
+    [Fact]
+    public void FinishShowsZeroWhenOnlyAStrangerPassedTheCheckPoint()
+    {
+        GameObject checkPoint = CheckPoint("CheckPoint", Color.black);
+        GameObject finishZone = FinishZone();
+        List<int> received = CheckPointEvents();
+        Collider stranger = new GameObject("Stranger").AddComponent<Collider>();
+        Engine.Step();
+        // A stranger walking through the checkpoint is no pass for the player.
+        checkPoint.SendMessage("OnTriggerEnter", stranger);
+        Pass(finishZone);
+        Engine.Step();
+        Assert.Empty(received);
+        Assert.Contains("Congrats you finish distance!", Labels());
+        var count = Label("0");
+        Assert.Equal(FontStyle.Bold, count.style.fontStyle);
+        Assert.Equal(TextAnchor.LowerCenter, count.style.alignment);
+        // Passing no checkpoint still loads the next level once the three seconds are over.
+        Run(3.1f);
+        Assert.Equal(2, Application.requestedLevel);
+    }
 }
